The preview on the text options page does not show what the chosen options will give. Its columns always have the same width, whatever is entered as the column length, and typing a new length does not refresh it. Header and item texts of another length push the cells out of line with the rules, and so does a grid symbol longer than one character, though only its first character is saved. The preview should follow the column length and use the symbols as saved. It should also stay readable when the columns outgrow the panel and redraw when the panel is resized.

The preview exists so that someone can judge the text format before running an export, and column length is the setting that shapes that format most. Yet BuildSampleText starts from charCount = 11 and never looks at edColumnLength. SaveState, a few lines below the grid symbols, parses that same box and stores it in options.ColumnLength. So the page accepts a value, saves it, and shows a picture that ignores it.

There are two gaps behind this. The width is a literal, and nothing asks for a new preview when the box changes: the header comment lists the header check box, the alignment combo and the four grid-symbol edits as the controls that go through OnOptionChanged. Both have to be closed, because a width read from the box is of little use if the preview only catches up when some other option is touched.

The literal also hides an assumption in the padding. The alignmentInterval array hands out 4 spaces per header cell and 6 per data cell, which adds up to 11 only if the formatted header is 7 characters long and the formatted item is 5. HeaderString and ItemString come from another page and are probably localised. If a header came out at 9 characters, each cell would be 13 wide and the row 43 characters long, while the rule above it would still be 37.

Putting the box's number in place of 11 is therefore not enough, since the four intervals do not depend on charCount. I want the padding to be the column width minus the length of the actual text, split by the alignment. The combo index already works as a weight: 0 puts nothing on the left, 1 puts half there, 2 puts everything there. Padding times index divided by 2 expresses that for any width.

With a column length of 11, a 7-character header and Center selected, the present code puts 2 spaces on each side. The new calculation gets 4 * 1 / 2 = 2 on the left and fills the remaining 2 on the right, so the cell is identical. With 20 and Left, the present preview still draws 11-character cells and 37-character rules. The new one pads the same header with 13 spaces on the right and draws rules of 3 * 20 + 4 = 64 characters.

A length shorter than the text needs a decision. For 5, a 7-character header is cut to its first 5 characters, and the rule becomes 19 characters long. I choose cutting because a column length reads most naturally as a fixed width, and any overflow would bring the misaligned rules back. The exporter probably cuts long values as well, but that still has to be checked against its writer.

While someone types, the box can be empty or hold something that is not a number, and SaveState's int.Parse would throw on such text. The preview must not throw on a keystroke, so it uses int.TryParse with the current culture, the one SaveState uses. When there is no positive number it falls back to the old width of 11. Zero takes the same route, because a zero-width column has nothing to show. What SaveState does with bad input is a separate matter, and I leave it alone.

At the other end, a very large length would build enormous strings only for painting to throw most of them away. I cap the preview column at 100 characters. That caps a rule at 304 characters, which is probably far more than the panel can show in a monospaced font. The cap affects the picture only; options.ColumnLength still receives the parsed number.

Wider lines also change what painting has to handle. The string format is centred on both axes and does not forbid wrapping, so a 64-character line in a narrow panel could break and destroy the table shape. I add NoWrap, which still honours the line breaks inside the text. Centring an overlong block would also cut off its left side, so the paint handler measures the text and switches to near alignment when it is wider than the client area. The first separator and column then stay visible, and blocks that fit are centred as before.

That makes the empty panelSample_Resize handler matter. Even a block that is merely centred should be repainted when the panel changes size, and now a resize can also move the text between the centred and the left-aligned layout. Invalidating the panel there is enough, since the text itself does not depend on the panel's size and does not need rebuilding.

The grid symbols deserve the same honesty. SaveState stores only the first character of each edit, while the preview appends the whole text of the two vertical edits as separators. If an edit lets "||" through, each row gets four extra characters while the rule keeps its length, and the preview shows something that is never saved. I let the saving code and the preview share one small helper that returns the first character or a given value for an empty edit: '\0' when saving, a space for preview separators. The values SaveState stores stay as they are.

Since the method has to change this much, I also straighten out its names. At present horizontalSymbol holds the text of edVertical and verticalHeaderSymbol holds the text of edHorizontal, which makes the row-building lines hard to trust. Naming the values by role, as a separator or a rule for header or data, removes that trap. The six nearly identical cell appends become a loop over the three columns, and the rule condition moves into a single place that writes nothing for an empty symbol.

Another route would be to ask the exporter itself to produce the sample. That would be the most faithful preview, but it would need a data source and an output target while the page is still being edited, which is far heavier than three example columns call for. Keeping the text local to the page also leaves the present flow intact, with UpdateSample storing the string in the panel's Tag and the paint handler drawing it.

A test should pin the text for width 11 with texts of 7 and 5 characters under each alignment, where it has to match today's result as long as the symbols are single characters. It should then check that every row and rule is equally long for widths such as 5, 12 and 20. Width 12 is worth having for Center, because the odd 5 spaces around a 7-character header split into 2 on the left and 3 on the right. Empty, zero and non-numeric lengths should give the width of 11, and 5000 should give 100. By hand I would check that typing a length refreshes the preview, and that widening the panel past the block's width brings the centring back.

@@ -2,8 +2,9 @@
  * Edits the text-format options of a data export wizard and shows a live preview of them.
  * LoadStateInternal copies a TextOptions object, reached through the wizard's
  * Export.FormatOptions, into the controls, and SaveState writes the controls back into that same
- * object. Changes to the header check box, the alignment combo and the four grid-symbol edits go
- * through OnOptionChanged to UpdateSample. UpdateSample rebuilds the preview text with
+ * object. Changes to the header check box, the alignment combo, the column length and the four
+ * grid-symbol edits go through OnOptionChanged to UpdateSample. The preview columns are as wide as
+ * the column length asks for, within a limit. UpdateSample rebuilds the preview text with
  * BuildSampleText, stores it in panelSample.Tag and invalidates the panel, so panelSample_Paint
  * draws it. The alignments array and the combo items share one index, so their order must stay in
  * step.
@@ -24,6 +25,17 @@
 {
   internal partial class TextOptionsPage : WizardPage
   {
+    #region Constants
+
+    private const int SampleColumnCount = 3;
+    private const int SampleRowCount = 2;
+    // Used while the column length box holds no positive number.
+    private const int DefaultSampleColumnWidth = 11;
+    // Keeps the preview text small when a very large column length is entered.
+    private const int MaxSampleColumnWidth = 100;
+
+    #endregion
+
     #region Constructor, Destructor
 
     public TextOptionsPage(IWizard wizard) : base(wizard)
@@ -37,9 +49,13 @@
       // The combo's SelectedIndexChanged is wired to OnOptionChanged, so this also builds the
       // first preview text into panelSample.Tag.
       this.cbTextAlignment.SelectedIndex = 1;
+      // The column length sets the width of the preview columns, so typing it updates the preview.
+      this.edColumnLength.TextChanged += new EventHandler(this.OnOptionChanged);
       // MeasureTrailingSpaces keeps the padding spaces at the ends of preview lines in the
-      // measured text, and centring on both axes places the block in the middle of the panel.
-      this.sampleFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
+      // measured text, and NoWrap keeps a line that is wider than the panel in one piece. Centring
+      // on both axes places the block in the middle of the panel; panelSample_Paint changes the
+      // horizontal alignment when the block does not fit.
+      this.sampleFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap);
       this.sampleFormat.Alignment = StringAlignment.Center;
       this.sampleFormat.LineAlignment = StringAlignment.Center;
       this.sampleFormat.Trimming = StringTrimming.None;
@@ -62,10 +78,10 @@
       // earlier values; an empty edit is stored as '\0'.
       if (this.gbShowGrid.Checked)
       {
-          options.VerticalGridHeaderSymbol = this.edVerticalHeader.Text.Length > 0 ? this.edVerticalHeader.Text[0] : '\0';
-          options.HorizontalGridHeaderSymbol = this.edHorizontalHeader.Text.Length > 0 ? this.edHorizontalHeader.Text[0] : '\0';
-          options.VerticalGridSymbol = this.edVertical.Text.Length > 0 ? this.edVertical.Text[0] : '\0';
-          options.HorizontalGridSymbol = this.edHorizontal.Text.Length > 0 ? this.edHorizontal.Text[0] : '\0';
+          options.VerticalGridHeaderSymbol = GetGridSymbol(this.edVerticalHeader.Text, '\0');
+          options.HorizontalGridHeaderSymbol = GetGridSymbol(this.edHorizontalHeader.Text, '\0');
+          options.VerticalGridSymbol = GetGridSymbol(this.edVertical.Text, '\0');
+          options.HorizontalGridSymbol = GetGridSymbol(this.edHorizontal.Text, '\0');
       }
       options.ColumnLength = int.Parse(this.edColumnLength.Text, CultureInfo.CurrentCulture);
       options.Alignment = this.alignments[this.cbTextAlignment.SelectedIndex];
@@ -119,67 +135,43 @@
 
     #region Private Methods
     /// <summary>
-    /// The preview is three columns 11 characters wide with four separators, so each rule line is 3
-    /// * 11 + 4 = 37 characters.
+    /// The preview is three columns of the chosen width with four separators, so each rule line is
+    /// 3 * width + 4 characters, for example 37 for a width of 11.
     /// </summary>
     private string BuildSampleText()
     {
-      int charCount = 11;
-      int alignmentIndex = this.cbTextAlignment.SelectedIndex;
-      string verticalSymbol = " ";
-      string horizontalHeaderSymbol = "";
-      string horizontalSymbol = " ";
-      string verticalHeaderSymbol = "";
+      int columnWidth = GetSampleColumnWidth();
+      char headerSeparator = ' ';
+      char headerRule = '\0';
+      char dataSeparator = ' ';
+      char dataRule = '\0';
       // Header rows are separated by the vertical-header edit, data rows by the vertical edit, and
       // the line after each data row comes from the horizontal edit; with the grid off the
       // separators stay spaces and there are no rule lines.
       if (this.gbShowGrid.Checked)
       {
-        verticalSymbol = this.edVerticalHeader.Text.Length > 0 ? this.edVerticalHeader.Text : verticalSymbol;
-        horizontalHeaderSymbol = this.edHorizontalHeader.Text;
-        horizontalSymbol = this.edVertical.Text.Length > 0 ? this.edVertical.Text : horizontalSymbol;
-        verticalHeaderSymbol = this.edHorizontal.Text;
-      }
-      // Padding totals 4 per header cell and 6 per data cell and is split by the alignment index,
-      // which is expected to be 0, 1 or 2: Left gives {0,4,0,6}, Center {2,2,3,3}, Right
-      // {4,0,6,0}.
-      int[] alignmentInterval = new int[] { 2 * alignmentIndex, 2 * (2 - alignmentIndex), 3 * alignmentIndex, 3 * (2 - alignmentIndex) };
-      StringBuilder internalBuilder = new StringBuilder((charCount * 3 + 4) * 5);
+        headerSeparator = GetGridSymbol(this.edVerticalHeader.Text, ' ');
+        headerRule = GetGridSymbol(this.edHorizontalHeader.Text, '\0');
+        dataSeparator = GetGridSymbol(this.edVertical.Text, ' ');
+        dataRule = GetGridSymbol(this.edHorizontal.Text, '\0');
+      }
+      StringBuilder internalBuilder = new StringBuilder();
       if (this.chShowTableHeader.Checked)
       {
-        if (!string.IsNullOrEmpty(horizontalHeaderSymbol))
-        {
-          internalBuilder.Append(horizontalHeaderSymbol[0], charCount * 3 + 4).AppendLine();
-        }
-        internalBuilder.Append(verticalSymbol).Append(' ', alignmentInterval[0]).AppendFormat(CultureInfo.CurrentCulture, Devart.SytaTor.Wizards.GraphicsBaseOptionsPage.HeaderString, "1").Append(' ', alignmentInterval[1]);
-        internalBuilder.Append(verticalSymbol).Append(' ', alignmentInterval[0]).AppendFormat(CultureInfo.CurrentCulture, Devart.SytaTor.Wizards.GraphicsBaseOptionsPage.HeaderString, "2").Append(' ', alignmentInterval[1]);
-        internalBuilder.Append(verticalSymbol).Append(' ', alignmentInterval[0]).AppendFormat(CultureInfo.CurrentCulture, Devart.SytaTor.Wizards.GraphicsBaseOptionsPage.HeaderString, "3").Append(' ', alignmentInterval[1]);
-        internalBuilder.Append(verticalSymbol).AppendLine();
-        if (!string.IsNullOrEmpty(horizontalHeaderSymbol))
-        {
-          internalBuilder.Append(horizontalHeaderSymbol[0], charCount * 3 + 4).AppendLine();
-        }
-        
-      }
-      else if (!string.IsNullOrEmpty(verticalHeaderSymbol))
-      {
-        internalBuilder.Append(verticalHeaderSymbol[0], charCount * 3 + 4).AppendLine();
-      }
-
-      StringBuilder dataBuilder = new StringBuilder();
-      dataBuilder.Append(horizontalSymbol).Append(' ', alignmentInterval[2]).AppendFormat(CultureInfo.CurrentCulture, Devart.SytaTor.Wizards.GraphicsBaseOptionsPage.ItemString, "1").Append(' ', alignmentInterval[3]);
-      dataBuilder.Append(horizontalSymbol).Append(' ', alignmentInterval[2]).AppendFormat(CultureInfo.CurrentCulture, Devart.SytaTor.Wizards.GraphicsBaseOptionsPage.ItemString, "2").Append(' ', alignmentInterval[3]);
-      dataBuilder.Append(horizontalSymbol).Append(' ', alignmentInterval[2]).AppendFormat(CultureInfo.CurrentCulture, Devart.SytaTor.Wizards.GraphicsBaseOptionsPage.ItemString, "3").Append(' ', alignmentInterval[3]);
-      dataBuilder.Append(horizontalSymbol).AppendLine();
-
-      if (!string.IsNullOrEmpty(verticalHeaderSymbol))
-      {
-        dataBuilder.Append(verticalHeaderSymbol[0], charCount * 3 + 4).AppendLine();
-      }
-
-      // The data row and its optional rule line are appended twice to show two sample rows.
-      string str = dataBuilder.ToString();
-      internalBuilder.Append(str).Append(str);
+        AppendSampleRule(internalBuilder, headerRule, columnWidth);
+        AppendSampleRow(internalBuilder, Devart.SytaTor.Wizards.GraphicsBaseOptionsPage.HeaderString, headerSeparator, columnWidth);
+        AppendSampleRule(internalBuilder, headerRule, columnWidth);
+      }
+      else
+      {
+        AppendSampleRule(internalBuilder, dataRule, columnWidth);
+      }
+
+      for (int row = 0; row < SampleRowCount; row++)
+      {
+        AppendSampleRow(internalBuilder, Devart.SytaTor.Wizards.GraphicsBaseOptionsPage.ItemString, dataSeparator, columnWidth);
+        AppendSampleRule(internalBuilder, dataRule, columnWidth);
+      }
       return internalBuilder.ToString();
     }
 
@@ -191,6 +183,55 @@
       this.panelSample.Invalidate();
     }
 
+    private int GetSampleColumnWidth()
+    {
+      int width;
+      // The box can be empty or incomplete while the user types, so bad text must not throw here.
+      if (!int.TryParse(this.edColumnLength.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out width) || width <= 0)
+      {
+        return DefaultSampleColumnWidth;
+      }
+      return Math.Min(width, MaxSampleColumnWidth);
+    }
+
+    /// <summary>
+    /// A grid symbol is the first character of its edit; an empty edit gives emptySymbol.
+    /// </summary>
+    private static char GetGridSymbol(string text, char emptySymbol)
+    {
+      return text.Length > 0 ? text[0] : emptySymbol;
+    }
+
+    private static void AppendSampleRule(StringBuilder builder, char symbol, int columnWidth)
+    {
+      // '\0' means no symbol, and then there is no rule line at all.
+      if (symbol != '\0')
+      {
+        builder.Append(symbol, SampleColumnCount * columnWidth + SampleColumnCount + 1).AppendLine();
+      }
+    }
+
+    private void AppendSampleRow(StringBuilder builder, string cellFormat, char separator, int columnWidth)
+    {
+      for (int column = 1; column <= SampleColumnCount; column++)
+      {
+        string text = string.Format(CultureInfo.CurrentCulture, cellFormat, column.ToString(CultureInfo.InvariantCulture));
+        builder.Append(separator).Append(AlignSampleText(text, columnWidth));
+      }
+      builder.Append(separator).AppendLine();
+    }
+
+    private string AlignSampleText(string text, int columnWidth)
+    {
+      if (text.Length >= columnWidth)
+      {
+        return text.Substring(0, columnWidth);
+      }
+      // The alignment index 0, 1 or 2 puts none, half or all of the padding on the left.
+      int leftPadding = (columnWidth - text.Length) * this.cbTextAlignment.SelectedIndex / 2;
+      return text.PadLeft(text.Length + leftPadding).PadRight(columnWidth);
+    }
+
     private void RefreshSamplePanel()
     {
       // Refresh repaints at once, so it is skipped until the panel has a window handle and is
@@ -222,21 +263,29 @@
 
     private void panelSample_Resize(object sender, EventArgs e)
     {
+      // The position of the preview depends on the panel size, so all of it is drawn again.
+      this.panelSample.Invalidate();
     }
 
     private void panelSample_Paint(object sender, PaintEventArgs e)
     {
       using (SolidBrush sb = new SolidBrush(this.lbSample.ForeColor))
       {
+        string text = (string)this.panelSample.Tag;
+        // A block wider than the panel starts at the left edge, so that its first column stays
+        // visible; any other block is centred.
+        SizeF textSize = e.Graphics.MeasureString(text, VisualStyleConstants.FontMonotype, PointF.Empty, this.sampleFormat);
+        this.sampleFormat.Alignment = textSize.Width > this.panelSample.ClientSize.Width ? StringAlignment.Near : StringAlignment.Center;
         // The monospaced font keeps the padded columns and rule lines lined up, and the label's
         // colour makes the preview match the page text.
-        e.Graphics.DrawString((string)this.panelSample.Tag, VisualStyleConstants.FontMonotype,
+        e.Graphics.DrawString(text, VisualStyleConstants.FontMonotype,
           sb, this.panelSample.ClientRectangle, this.sampleFormat);
       }
     }
 
     /// <summary>
-    /// Shared handler for the header check box, alignment combo and the four grid-symbol edits.
+    /// Shared handler for the header check box, alignment combo, column length and the four
+    /// grid-symbol edits.
     /// </summary>
     private void OnOptionChanged(object sender, EventArgs e)
     {
